When the units-removed effect is applied, it acts on every target, including one that is no longer in any structure or region stack. Such a unit is still barred from purchase, marked dead and reset, although the effect took nothing off the map. A resource change is also reported for the beneficiary side whenever rewards are enabled, even if none was paid. Targets that are not found on the map should be left exactly as they are, and a resource change should be reported only when a reward was paid. Reward amounts and region updates for units really removed must not change.

The trouble sits in applyImpl, in how it treats a target it cannot locate. For each non-null target the loop looks for a structure holding the unit and otherwise for a region, and unitFound records whether either search succeeded. That flag guards only the count, the removedUnits list and the reward. Setting CanBeBought to false happens before the search even starts, and SetDead and ResetIfDead run after it whatever the outcome. The comment above those two calls says as much, so the code does exactly what it describes; the behaviour itself is what I consider wrong.

A target can be missing because targets are picked before they are applied. Probably some time passes between the two when a player is asked to choose, and another effect in the same chain could take a unit away first. I have not confirmed which sequences occur in play, but the code already allows for the case, since otherwise unitFound would have no purpose. If the effect admits that a unit may not be there, it should not go on to kill it.

The consequences are not harmless. A unit that is off the map may be waiting to be bought or may already have been dealt with elsewhere. With availableAfterRemoval false, it loses its purchase flag for good as far as this method is concerned, since nothing here sets it back. It is then marked dead and passed through ResetIfDead, which by its name probably puts a dead unit back to its starting state. The player loses a unit to an effect that removed nothing.

The second half of the problem is the resource feedback. It is added whenever removedUnitsHaveValue is true, without regard to whether the loop paid anything. The reward is paid only when everyNUnits is 0 or the count is a multiple of it, so a small removal can legitimately pay nothing and still announce a ResourceChange. Both faults have the same root: consequences follow from the effect having been configured, not from what it accomplished.

Take three targets A, B and C, where A and B stand in region stacks and C is nowhere on the map. Rewards are enabled, everyNUnits is 3, unitsVPValue is 2, and units do not stay available. Today all three lose CanBeBought and are marked dead, the counter ends at 2, no victory points are paid, and a ResourceChange entry is produced anyway. Under the new lines C keeps its purchase flag and its state, A and B are handled as before, the counter still ends at 2, and only the region update is reported.

With four targets that are all found and the same settings, the reward falls due once, at count 3, so the side gains 2 victory points and the configured gold. That is the result today and remains so, with one ResourceChange entry in both cases. The counting rule is untouched: missing units never counted, and they still do not. Only the side effects on missing units and the empty announcement go away.

I want the check to be a single early exit right after the search: if unitFound is false, the loop continues with the next target. Everything below that point then concerns a unit really taken off the map, and the purchase flag can move there beside the other consequences. I could instead push the dead-marking into the existing unitFound block, but that leaves the rule buried in nesting and easy to break when somebody adds another consequence. Filtering the targets before the loop would need the same structure and region searches twice, so I prefer to decide where the answer is already known.

Moving the CanBeBought assignment changes its order relative to detaching the unit. It now comes after the unit leaves its structure or stack, but still before SetDead and ResetIfDead, which are the calls most likely to care about it. I do not expect RemoveUnit or removeUnit to read the flag, though that is worth a quick check.

For the feedback I use a local rewardPaid flag set where the resources are increased. Testing whether the counter is above zero would be wrong, because two removals with everyNUnits at 3 give a positive counter and no payment. The flag means the payment step ran, so a reward configured with both values at zero is still announced; I leave that alone, as it is a matter of configuration. An empty feedback list is already possible when rewards are disabled and no region changed, so callers should cope with it here too.

The effect is registered under GameEventEffectType.CE_UnitsRemoved by its type, and neither the class nor any signature changes, so that registration is unaffected. The comments need to follow the behaviour, including the header summary. A test should pin a mixed list with one missing unit, checking that its purchase flag and dead state survive, a removal below the reward threshold that yields no ResourceChange, and one that reaches the threshold and yields exactly one.

@@ -4,7 +4,8 @@
  * units, optionally limited to a zone; initImpl then takes them all, picks at random, or issues a
  * UnitSelectionRequest, and onSelectionsCompleteImpl copies that selection into targets. applyImpl
  * detaches each target from its structure or region stack, marks it dead, pays the beneficiary
- * side and reports the changed regions.
+ * side and reports the changed regions. A target found in neither place is left untouched, and a
+ * resource change is reported only when a reward was paid.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,7 @@
     {
         int counter = 0;
         bool unitFound;
+        bool rewardPaid = false;
         Unit unit;
         List<Region> updatedRegions = new List<Region>();
         List<Unit> removedUnits = new List<Unit>();
@@ -134,11 +136,9 @@
             unitFound = false;
             if (unit != null)
             {
-                // Unless staysAvailable was set, a removed unit can no longer be bought.
-                if (!availableAfterRemoval)
-                    unit.CanBeBought = false;
                 // A unit inside a structure is taken out of it and the structure's region is
                 // marked updated; otherwise it is removed from its stack in the region holding it.
+                // For a unit in neither place unitFound stays false.
                 var structure = sc.Structures.withUnit(unit);
                 if (structure != null)
                 {
@@ -163,31 +163,36 @@
                             updatedRegions.Add(unitRegion);
                     }
                 }
-                if (unitFound)
+                // A target that is no longer on the map was not removed by this effect, so its
+                // availability and state must not change.
+                if (!unitFound)
+                    continue;
+                // Unless staysAvailable was set, a removed unit can no longer be bought.
+                if (!availableAfterRemoval)
+                    unit.CanBeBought = false;
+                counter++;
+                removedUnits.Add(unit);
+                if (removedUnitsHaveValue)
                 {
-                    counter++;
-                    removedUnits.Add(unit);
-                    if (removedUnitsHaveValue)
+                    // Rewards follow the count of units actually found: with everyNUnits 3 and
+                    // seven found, VP and gold are paid at counts 3 and 6, so twice;
+                    // everyNUnits 0 pays for each unit.
+                    if (everyNUnits == 0 || counter % everyNUnits == 0)
                     {
-                        // Rewards follow the count of units actually found: with everyNUnits 3 and
-                        // seven found, VP and gold are paid at counts 3 and 6, so twice;
-                        // everyNUnits 0 pays for each unit.
-                        if (everyNUnits == 0 || counter % everyNUnits == 0)
-                        {
-                            beneficiarySide.resources.victoryPoints += unitsVPValue;
-                            beneficiarySide.resources.gold += unitsIncomeValue;
-                        }
+                        beneficiarySide.resources.victoryPoints += unitsVPValue;
+                        beneficiarySide.resources.gold += unitsIncomeValue;
+                        rewardPaid = true;
                     }
                 }
-                // Marking dead and resetting happen for every non-null target, whether or not it
-                // was found on the map.
+                // Only units taken off the map above are marked dead and reset.
                 unit.SetDead(true);
                 unit.ResetIfDead(sc.Units);
             }
         }
         var feedbackCollection = new List<GEEFeedback>();
-        // Resource feedback goes to the beneficiary side's player whenever rewards are enabled.
-        if (removedUnitsHaveValue)
+        // Resource feedback goes to the beneficiary side's player only if a reward was paid;
+        // removing fewer than everyNUnits units leaves the resources as they were.
+        if (rewardPaid)
         {
             Player p = sc.Players.with(beneficiarySide);
             var feedback = new GEEFeedback(GEEFeedbackType.ResourceChange, new List<Player>() { p }, this);
